Checking the year on a record relies on copies of the institution's profile and period list that are up to 30 seconds old. A period created a moment ago, perhaps on another computer, is therefore refused although the service already knows it, and the user can only wait and retry.

A period that a reused copy does not contain should be checked once against current data before the request is refused. This should hold for kindergartens and education centers alike. Truly unknown periods stay refused, and known ones cost no extra request. If the current data cannot be read, that failure should surface.

ValidatePeriodAsync decides whether the year in a request's fields names a real period. It has three sources to check against: the periods array inside an education center's profile, the periods returned by the admission_page action when the profile has none, and the years action for kindergartens. All three can be old. The two lists sit in _periodRows and are reused until 30 seconds have passed since _periodReadAt, and the profile has the same lifetime through _profileReadAt.

That reuse is reasonable for a year the copy contains. It is wrong for a year the copy lacks, because absence from a copy taken some seconds ago does not show absence now. The present lines treat both answers alike: the first result of PeriodReference.Resolve is final. Its return value is discarded, so it probably signals an unknown period by throwing, and that exception ends the request.

Take a kindergarten whose list was read 10 seconds ago and holds only 2024/2025. Someone then creates 2025/2026, and a record is saved with that year. Under the present lines the elapsed time is below 30 seconds, so no request goes out, the lookup runs over the old list and the save is refused. Under the new lines the same first lookup fails, the years are read again, the second lookup finds 2025/2026 and the check passes.

Now take a mistyped year such as 2052/2053 with the same 10-second-old list. Today it is refused without a request. Afterwards it costs one read and is refused by the second lookup, against current data. That extra read is the price of the feature and is paid only on a miss. A year that the copy already holds is accepted without a request, as it is now.

I considered shortening the 30 seconds. That only narrows the window and makes every ordinary save pay for it with more reads. I also considered clearing the list whenever this client changes a period, but that does nothing for a period created on another machine, and it would tie this check to the names of the actions that alter periods. Asking again on a miss covers both cases and needs no cooperation from callers.

The two list sources can share one routine. It takes the lookup and the read as delegates, tries the reused rows first, and otherwise reads, stores and looks up again. The second lookup is outside the inner try, so its exception leaves the method as before. I pass the lookup as a delegate so that scope and year stay captured in ValidatePeriodAsync, and the routine only has to know about rows and their age.

Catching every exception from the first lookup looks broad. I do it because I do not want to rely on which exception type PeriodReference.Resolve uses, which still has to be checked, and because nothing is lost: the rejection is not swallowed, only postponed until the fresh rows have answered. If the fresh rows do not hold the year either, the caller gets the exception from that second lookup.

The admission path does not take _periodGate at present, while the kindergarten path does. With a reread possible on each miss, I want both behind the gate. Two education center checks that miss together then run in turn, and the second one finds the rows the first has just stored. Neither read goes back through this method, so holding the gate across the request cannot make it wait on itself. The comment on the gates speaks only of kindergarten year lists, so it has to change too.

The admission request also carries a kind, with application as the default, yet the stored rows are reused whatever kind they were read for. I leave that reuse alone, since I do not know whether the periods differ by kind. If they do, the new behavior at least removes the false refusal: a miss on rows read for another kind leads to a read with the request's own kind.

Periods inside the profile need a different route, because they are refreshed together with the whole profile. ExecuteCoreAsync obtains the profile through ContractProfileAsync and passes it straight to ValidatePeriodAsync, so the object I receive may be seconds old or may have been read for this very request. In the second case another read would be pointless. A small _profileReused flag tells them apart: it is set when the cached profile is handed out and cleared when a new one is stored.

The flag alone is not enough when requests overlap. Another request may have replaced the profile after mine was handed out, which clears the flag while my copy is the old one. So I also compare references. If the cached instance is no longer mine, I ask without forcing a read and accept the newer profile; if it is still mine, I force one. Should another caller set the flag just after a fresh read, the worst outcome is one unnecessary read.

A fresh profile may also describe a different kind of institution, or no longer carry periods. Looking the year up under the old scope would then be misleading, so I build the scope again from the new profile. If it is not an education center or has no periods array, the first rejection is thrown again. I do not switch to another source in the middle of a check; the next request starts from the new profile anyway.

There is one more visible consequence. If the reread itself fails, the caller sees that failure where it formerly saw a refused period. I think that is the honest answer, because at that point nobody has established that the period is missing. The stored rows are cleared before each read, which the kindergarten path already does, so after a failed read the next check asks again. An admission response without periods still raises AlmanacIdentityException.

A test should count requests as well as outcomes. For each of the three sources, a year present in a reused copy passes with no read, a year present only in the current data passes after exactly one, and a year in neither is refused after exactly one. With no stored copy, an unknown year must be refused after the initial read alone. I would add a failing reread, expecting its own exception and a new read on the next check, and a profile replaced while a check is under way.

@@ -4,7 +4,8 @@
  * Portal reads and saves run one at a time behind a gate. An epoch counter decides whether a
  * cached daily portal snapshot may still be stored or used, and a save first refetches that
  * snapshot and attaches its scope hash. Contract profiles and period lists are cached for 30
- * seconds each. Static catalogs loaded from JSON supply module definitions and the
+ * seconds each, and a period missing from a reused copy is looked up once more in a fresh one
+ * before the request is refused. Static catalogs loaded from JSON supply module definitions and the
  * Macedonian-keyed English and Romanian label lookups.
  */
 using System;
@@ -29,17 +30,24 @@
  readonly root.User _user; readonly User_Connection _school;
  private readonly string _companyGuid, _username;
  /// <summary>
- /// Each gate admits one caller at a time and serializes, in order, profile refreshes, kindergarten
- /// year-list refreshes, and portal reads and saves.
+ /// Each gate admits one caller at a time and serializes, in order, profile refreshes, checks
+ /// against the period list (admission periods or kindergarten years) with their refreshes, and
+ /// portal reads and saves.
  /// </summary>
  readonly SemaphoreSlim _profileGate, _periodGate, _dailyGate;
  readonly object _dailyStateGate;
  /// <summary>
  /// _dailyEpoch rises on every invalidation, and a daily snapshot may be stored only under the
  /// epoch it was fetched with. _periodRows holds either admission periods or kindergarten years,
- /// and both it and _contractProfile expire 30 seconds after their Stopwatch timestamp.
+ /// and both it and _contractProfile expire 30 seconds after their Stopwatch timestamp. Either is
+ /// replaced earlier when a requested period is missing from it.
  /// </summary>
  long _dailyEpoch; JArray? _periodRows; long _periodReadAt; JObject? _contractProfile, _dailyPortal; long _profileReadAt;
+ /// <summary>
+ /// False from the moment a profile is read until it is first handed out again from the cache. A
+ /// period missing from a profile that was only just read needs no second look.
+ /// </summary>
+ bool _profileReused;
  public KindergartenService(root.User user, User_Connection school){_user=user;_school=school;_companyGuid=_school.Company_ID;_username=_user.Username;_profileGate=new SemaphoreSlim(1,1);_periodGate=new SemaphoreSlim(1,1);_dailyGate=new SemaphoreSlim(1,1);_dailyStateGate=new();}
  /// <summary>
  /// Throws AlmanacIdentityException if the user's current username differs, ignoring case, from the
@@ -170,7 +178,8 @@
  /// <summary>
  /// Returns early when fields has no non-empty string year. It also returns when the profile lists
  /// the module as periodIndependent or without a "year" field. A module absent from the profile is
- /// still validated.
+ /// still validated. A year missing from a reused profile or period list is looked up once more in
+ /// a fresh copy, and only then is the request refused. A failure to read that copy is passed on.
  /// </summary>
  private async Task ValidatePeriodAsync(JObject profile, JObject data)
  {
@@ -178,30 +187,76 @@
   var module = data.Value<string>("module");
   if (profile["modules"] is JArray modules && modules.OfType<JObject>().FirstOrDefault(m => m.Value<string>("key") == module) is { } match && (match.Value<bool?>("periodIndependent") == true || !((match["fields"] as JArray)?.OfType<JObject>().Any(f => f.Value<string>("key") == "year") ?? false))) return;
   var scope = AlmanacIdentityContract.KindergartenScope(CompanyGuid, profile);
+  var year = fields.Value<string>("year");
+  void Resolve(JArray rows) => PeriodReference.Resolve(scope, year, rows.OfType<JObject>());
   if (scope.Kind == InstitutionKind.EducationCenter)
   {
    // Education centers resolve the year against the profile's own periods. Without them, the
    // admission_page periods are used, cached for 30 seconds, with kind defaulting to
-   // "application", and a response lacking periods raises AlmanacIdentityException.
-   var centerPeriods = profile["periods"] as JArray;
-   if (centerPeriods == null)
+   // "application".
+   if (profile["periods"] is JArray centerPeriods)
    {
-    if(_periodRows is null||Stopwatch.GetElapsedTime(_periodReadAt)>=TimeSpan.FromSeconds(30)){var page=await AlmanacApiClient.SendAsync(_user,"almanac.kindergarten",new{companyGuid=CompanyGuid,action="admission_page",kind=data.Value<string>("kind")??"application",page=0});_periodRows=(JArray)((page["periods"] as JArray)??throw new AlmanacIdentityException(false)).DeepClone();_periodReadAt=Stopwatch.GetTimestamp();}
-    centerPeriods = _periodRows;
+    try { Resolve(centerPeriods); }
+    // A profile that was read for this very request is already current, so its answer stands.
+    catch when (_profileReused || !ReferenceEquals(profile, _contractProfile))
+    {
+     // If another request has replaced the profile meanwhile, the newer one is used as it is.
+     var current = await ContractProfileAsync(ReferenceEquals(profile, _contractProfile));
+     var currentScope = AlmanacIdentityContract.KindergartenScope(CompanyGuid, current);
+     // The institution may have changed its type or its source of periods. The first rejection
+     // stands then, and the next request starts from the new profile.
+     if (currentScope.Kind != InstitutionKind.EducationCenter || current["periods"] is not JArray currentPeriods) throw;
+     PeriodReference.Resolve(currentScope, year, currentPeriods.OfType<JObject>());
+    }
+    return;
    }
-   PeriodReference.Resolve(scope, fields.Value<string>("year"), centerPeriods.OfType<JObject>());
+   var kind = data.Value<string>("kind") ?? "application";
+   await ResolveListedPeriodAsync(Resolve, () => FetchAdmissionPeriodsAsync(kind));
    return;
   }
   // Kindergartens require yearLifecycleVersion in the profile before the year list is consulted.
   AlmanacContract.RequireVersion(profile, "yearLifecycleVersion");
+  await ResolveListedPeriodAsync(Resolve, FetchYearRowsAsync);
+ }
+ /// <summary>
+ /// Runs resolve on the cached period list while it is younger than 30 seconds. If there is no such
+ /// list, or resolve rejects it, the list is read once and resolve decides on the fresh rows.
+ /// </summary>
+ private async Task ResolveListedPeriodAsync(Action<JArray> resolve, Func<Task<JArray>> fetch)
+ {
   await _periodGate.WaitAsync();
   try
   {
-   // The cache is cleared before the fetch, so a failed fetch leaves no stale year list.
-   if(_periodRows is null||Stopwatch.GetElapsedTime(_periodReadAt)>=TimeSpan.FromSeconds(30)){_periodRows=null;var current=await AlmanacApiClient.SendAsync(_user,"almanac.kindergarten",new{companyGuid=CompanyGuid,action="years"});_periodRows=(JArray?)current["items"]!.DeepClone();_periodReadAt=Stopwatch.GetTimestamp();}
-   PeriodReference.Resolve(scope, fields.Value<string>("year"), _periodRows!.OfType<JObject>());
+   if (_periodRows is { } known && Stopwatch.GetElapsedTime(_periodReadAt) < TimeSpan.FromSeconds(30))
+   {
+    try { resolve(known); return; }
+    catch { /* The period may be newer than the cached list, so the fresh rows decide below. */ }
+   }
+   // The cache is cleared before the fetch, so a failed fetch leaves no stale period list.
+   _periodRows = null;
+   var rows = await fetch();
+   _periodRows = rows;
+   _periodReadAt = Stopwatch.GetTimestamp();
+   resolve(rows);
   }
   finally { _periodGate.Release(); }
+ }
+ /// <summary>
+ /// Reads the periods sent with the first admission page of the given kind. A response lacking
+ /// periods raises AlmanacIdentityException.
+ /// </summary>
+ private async Task<JArray> FetchAdmissionPeriodsAsync(string kind)
+ {
+  var page = await AlmanacApiClient.SendAsync(_user, "almanac.kindergarten", new { companyGuid = CompanyGuid, action = "admission_page", kind, page = 0 });
+  return (JArray)((page["periods"] as JArray) ?? throw new AlmanacIdentityException(false)).DeepClone();
+ }
+ /// <summary>
+ /// Reads the educational years of a kindergarten.
+ /// </summary>
+ private async Task<JArray> FetchYearRowsAsync()
+ {
+  var current = await AlmanacApiClient.SendAsync(_user, "almanac.kindergarten", new { companyGuid = CompanyGuid, action = "years" });
+  return (JArray)current["items"]!.DeepClone();
  }
  /// <summary>
  /// Returns the cached profile while it is younger than 30 seconds unless fresh is true. The
@@ -212,7 +267,12 @@
   await _profileGate.WaitAsync();
   try
   {
-   if (!fresh && _contractProfile is not null && Stopwatch.GetElapsedTime(_profileReadAt) < TimeSpan.FromSeconds(30)) return _contractProfile;
+   if (!fresh && _contractProfile is not null && Stopwatch.GetElapsedTime(_profileReadAt) < TimeSpan.FromSeconds(30))
+   {
+    // From here on the profile may be older than the request it serves.
+    _profileReused = true;
+    return _contractProfile;
+   }
    var previousType = _contractProfile?.Value<string>("institutionType");
    // The profile is cleared before the request, so a failed fetch or validation leaves nothing
    // cached.
@@ -224,6 +284,7 @@
    if (previousType != current.Value<string>("institutionType")) _periodRows = null;
    _contractProfile = (JObject)current.DeepClone();
    _profileReadAt = Stopwatch.GetTimestamp();
+   _profileReused = false;
    return _contractProfile;
   }
   finally { _profileGate.Release(); }
